A yard payload that carries "stufen": null or "buchten": null leaves the matching Hof list null, while a payload that omits the key gives an empty list. Both forms should give an empty list, so that code enumerating steps or bays does not fail on such a payload.

Hof gives Stufen and Buchten an empty list through a property initializer. That covers only a key that is absent: System.Text.Json then never touches the property. When the key is present with null, the serializer calls the init setter with null and the auto-property stores it over the empty list. The comments on both properties already admit this. For a yard, a null list of steps or bays says nothing that an empty one does not, so the two payload forms should not lead to different objects.

I want the correction where the value comes in, in the init accessors. Coalescing in the getter instead would hand out a fresh list on each read whenever null was stored, so anything added to one result would be lost on the next. Leaving it to consumers is weaker too: the company page does fall back to a new Hof when the whole yard is missing, but that does not help when the yard is there and one of its lists is null. An explicit backing field per list is needed for this, and it can stay readonly because an init accessor may assign it.

With {"stufen": null}, Stufen is null today and a foreach over it throws a NullReferenceException; afterwards it is an empty list with Count 0. With {"stufen": []} or with no key at all, the result is an empty list both before and after. A populated array is stored as the same list instance the serializer built.

The setter also runs for object initializers and with copies, so assigning null there yields an empty list as well, and serializing such a Hof writes [] where it wrote null. The JSON names and property types stay as they are. The comments that describe null getting through have to change with the behaviour. A test should pin down the missing key, explicit null and a filled array for each of the two lists.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON shapes for a business and its yard, mapped with System.Text.Json, where each
  * JSON property name is given explicitly and not taken from the C# name. Hof gets two lists that
- * start empty. Betrieb is a positional record, so deserialization fills it through its
+ * start empty, and an explicit null for either one counts as empty too. Betrieb is a positional
+ * record, so deserialization fills it through its
  * constructor, and `[property: ...]` puts each name attribute on the generated property. The
  * optional parameters supply values for keys the JSON leaves out. For example, a payload without
  * "lohnProzent" yields LohnProzent 25, and one without "zufrieden" yields -1. Both records are
@@ -19,16 +20,24 @@
     public sealed partial record Hof
     {
         /// <summary>
-        /// Starting with an empty list means a payload without "stufen" still leaves a list that
-        /// can be enumerated. An explicit JSON null replaces it with null, because System.Text.Json
-        /// then calls the init setter.
+        /// A payload without "stufen" keeps the empty start list. For an explicit JSON null,
+        /// System.Text.Json calls the init setter, which stores an empty list instead.
         /// </summary>
-        [JsonPropertyName("stufen")] public List<HofStufe> Stufen { get; init; } = [];
+        [JsonPropertyName("stufen")] public List<HofStufe> Stufen
+        {
+            get => _stufen;
+            init => _stufen = value ?? [];
+        }
+        private readonly List<HofStufe> _stufen = [];
         /// <summary>
-        /// Same rule as Stufen: a missing "buchten" key keeps the empty list, but "buchten": null
-        /// sets it to null.
+        /// Same rule as Stufen: a missing "buchten" key and "buchten": null both give an empty list.
         /// </summary>
-        [JsonPropertyName("buchten")] public List<HofBucht> Buchten { get; init; } = [];
+        [JsonPropertyName("buchten")] public List<HofBucht> Buchten
+        {
+            get => _buchten;
+            init => _buchten = value ?? [];
+        }
+        private readonly List<HofBucht> _buchten = [];
     }
 
 public sealed partial record Betrieb(
